When several steps need the same global helper function, each one's definition is kept, so the generated CAPL can contain that function more than once. Steps should be able to say which function they define and have it emitted only once. Registrations that give no name must behave as before.

GlobalFunctionDefinitions is a list of delegates that are run later to emit global functions, and RegisterGlobalFunctionDefinition simply appends whatever it receives. The comment on the property says so outright: unlike the string lists, adding the same delegate twice keeps both entries. The generator loops over this list, so two entries that write the same helper probably put two definitions of it in the output, which the CAPL compiler most likely rejects.

Comparing the delegates themselves, as the string lists compare text, is tempting but too weak. Two step workers of the same kind would probably pass delegates bound to different instances, and those are not equal even when they write identical code. What identifies a global function is its name, so I let the caller supply that, in an overload that takes the function name before the delegate. The existing one-argument form keeps its unconditional append, because a step without a name to offer gives us nothing to compare.

Take two steps that both need a helper called CheckRange. Today both delegates go into the list, which then holds two entries. With the named form, the first call records CheckRange and appends its delegate; the second finds the name and appends nothing, so one entry remains. Registering CheckRange and then checkRange keeps both, since the match is exact. Two calls without a name still give two entries.

The first registration wins, so callers must use one name only for definitions that really are interchangeable. The names sit in their own list beside the delegates, which means an unnamed registration never blocks a named one, and emptying the delegate list by hand would not forget the names. The remark on the property needs the new exception spelled out. A test should pin down the entry count for equal, different and absent names, that the first delegate is the one kept, and that registration order survives.

@@ -242,7 +242,8 @@
 
         /// <summary>
         /// Delegates run later to emit global functions; unlike the string lists, adding the same
-        /// delegate twice keeps both entries.
+        /// delegate twice keeps both entries, unless both are registered under the same function
+        /// name.
         /// </summary>
         internal List<WriteDelegate> GlobalFunctionDefinitions
         {
@@ -612,6 +613,20 @@
         internal void RegisterGlobalFunctionDefinition(WriteDelegate dele)
         {
             this.mGlobalFunctionDefinitions.Add(dele);
+        }
+
+        /// <summary>
+        /// Registers the definition of a named global function once: the first delegate for a name
+        /// is kept and later ones are ignored, so steps can share a helper function. Names are
+        /// compared by exact match; definitions registered without a name are not considered.
+        /// </summary>
+        internal void RegisterGlobalFunctionDefinition(string functionName, WriteDelegate dele)
+        {
+            if (!this.mGlobalFunctionNames.Contains(functionName))
+            {
+                this.mGlobalFunctionNames.Add(functionName);
+                this.mGlobalFunctionDefinitions.Add(dele);
+            }
         }
         #endregion
 
@@ -705,6 +720,7 @@
         private readonly List<string> mChangeHandlerLines = new List<string>();
         private readonly List<string> mGlobalVariableDeclarations = new List<string>();
         private readonly List<WriteDelegate> mGlobalFunctionDefinitions = new List<WriteDelegate>();
+        private readonly List<string> mGlobalFunctionNames = new List<string>();
         private readonly List<string> mMainInitStatements = new List<string>();
         private readonly VisualSequencerComponent mComponent;
         private readonly Sequence mSequence;
